The event log view form repeats itself in several places. The twenty parameter slots are built by two near-identical loops that differ only in column position and combo style. The INI file path is assembled separately in two methods. The three event-type flags are read and written through long if/else ladders. The parameter display-name conversion appears three times. The slot handler builds the same delete statement in two branches. I want one copy of each piece, with identical behaviour on screen, in the INI file and in the LogView_Parameter table, so that later changes only have to be made once.

The slot controls come from two loops in InitializeEventParameterControls. The first covers slots 0 to 9 and puts labels at x = 10 and combos at x = 95. The second covers slots 10 to 19 and puts them at x = 298 and x = 382, using i - 10 as the row. Apart from those coordinates, the only real difference is that the second loop sets DropDownStyle to DropDownList. The second loop also sets ForeColor after Text rather than before it. That ordering has no visible effect, because both properties are just assigned before the label is added to the group box. Everything else is copied line for line, including the inner loop that fills the combo from CommPort.logparalist. A change to the font or combo size today has to be made twice, and it would be easy for the columns to drift apart.

I plan to merge these into one loop over 0 to 19. A rightColumn flag (i >= 10) picks the row (i - 10 or i), the label x (298 or 10) and the combo x (382 or 95). The DropDownList style is applied only when rightColumn is true. It is still set before the combo is added to the group box, just as it is now. The loop still runs in ascending index order, so controls join the group box in the same sequence and the tab order does not change. For slot 3 the label still lands at (10, 34 + 37 * 3) = (10, 145) and the combo at (95, 142). For slot 12 the label lands at (298, 34 + 37 * 2) = (298, 108) with the text "Parameter 13", and the combo at (382, 105). Those are exactly the values the two current loops give.

I considered a separate helper that builds one slot and takes position arguments, called from both loops. That still leaves two loops and two call sites that have to agree on the row arithmetic. A single loop with the column decided from the index is shorter and keeps the layout rule in one comment. The file already describes its slots by index everywhere else, through Tag, SeqNo and the arrays, so deciding the column from the index fits.

The display conversion, which upper-cases the first letter and turns underscores into spaces, appears in both current loops and again when stored rows are restored. The reverse conversion lives inside the handler. I want a small ToDisplayName and ToParameterName pair next to ToUpperFirstLetter and ToLowerFirstLetter. Both public helpers stay as they are, since other code may call them. Putting the forward and reverse conversions side by side also makes the round-trip assumption visible in one spot. For example, "raw_speed" displays as "Raw speed" and comes back as "raw_speed". That only works because every list entry starts in lower case.

The INI path is built twice from the literal "C:/IgnitionData/", a backslash and "Ignition.ini". The comment in InitSettings even warns that DgRefresh rebuilds the same path and must stay in step. A private static OpenIniFile returns the IniFile for that path, and both methods use it. The path string itself stays exactly as it is, separator quirk included. The file other code reads must not move, and the stored setting format must not change. I will rewrite the InitSettings comment so it still points at the coupling that remains, which is the key names.

Reading the flags currently uses three if/else pairs. Each one calls SetItemChecked(n, true) when the value equals 1 and SetItemChecked(n, false) otherwise. That collapses to SetItemChecked(n, value == 1), and the rule stays the same: only 1 checks an item. A stored 2 or -1 still leaves the box unchecked. Items 0, 1 and 2 still map to Information, Warning and Error, read from the same keys with the same defaults from Settings.Option.

DgRefresh has a matching ladder that writes "1" or "0" for each of the indices 0, 1 and 2, depending on whether it is found in checkedTypes. That becomes three WriteValue calls with a conditional argument, in the same key order: EventTypeInformation, EventTypeWarning, EventTypeError. The early return when nothing is checked stays before the INI is opened. So with no checks the file is still not touched, and btn_close still shows "Select any One Event Type to View".

The handler today does two things. When the choice is "None" or empty, it formats "delete from LogView_Parameter where SeqNo = {0}" with the tag and runs it. For any other choice it turns the display text back into a parameter name, runs the same delete only if IsLogColumnExists passes, and then always inserts. The delete statement is written twice. I want to compute a clearSlot flag once and guard a single delete with clearSlot || IsLogColumnExists(...). The insert then runs only when clearSlot is false. Because of short-circuiting, the column check is still skipped for "None", exactly as now. I will trim the parameter name once and pass that same value to both the check and the insert. That gives the same arguments as the current para.Trim() calls.

Two handler examples. If slot 4 is set to "Misfiring count", the parameter name is "misfiring_count". If that column exists, the row with SeqNo = 4 is deleted and then (4, "misfiring_count") is inserted. If the column does not exist, the delete is skipped and the insert still happens. Both cases match the present code. If slot 4 is set to "None", the delete for SeqNo = 4 runs, there is no column check and no insert, also as now. The empty-string branch behaves like "None", and converting an empty value just yields an empty name that is never used.

The restore loop over LogView_Parameter rows keeps its current shape. That includes the par and slot values carried over between rows and the direct use of SeqNo as the array index. Only its display conversion switches to ToDisplayName. Handlers are still attached after restoration, so setting Text during restore does not write anything back. The "None" item is still added first, so the parameter at list index j is still combo item j + 1.

Nothing outside the form sees a different surface. The constructor, InitSettings(MainForm), ToUpperFirstLetter and ToLowerFirstLetter keep their signatures. The main form still constructs the view and calls InitSettings(this) in the same way, and the UI test that waits for the form still finds the same type. The new helpers are private.

A test should pin down four things. First, the location of every slot label and combo, especially slots 0, 9, 10 and 19 at the column boundary. Second, DropDownStyle being DropDownList for slots 10 to 19 only, with the default style on slots 0 to 9. Third, INI values of 1, 0 and 2 mapping to checked, unchecked and unchecked. Fourth, the exact "1"/"0" strings written on close. For the table, choosing a parameter and then "None" on the same slot should leave no row for that SeqNo. Choosing a parameter should leave a row whose name has underscores in place of spaces.

@@ -80,41 +80,18 @@
 
 			InitializeEventParameterControls();
 
-            String appDataPath = "C:/IgnitionData/";
-            String IniFilePath = appDataPath + @"\" + "Ignition.ini";
-            // DgRefresh rebuilds this same path and writes the keys read here, so the two must
-            // stay in step.
-            IniFile myIni = new IniFile(IniFilePath);
+            // DgRefresh opens the same file through OpenIniFile and writes the keys read here, so
+            // the key names in both methods must stay in step.
+            IniFile myIni = OpenIniFile();
             int informationCheck = myIni.ReadValue("Option", "EventTypeInformation", Settings.Option.EventTypeInformation);
             int WarningCheck = myIni.ReadValue("Option", "EventTypeWarning", Settings.Option.EventTypeWarning);
             int ErrorCheck = myIni.ReadValue("Option", "EventTypeError", Settings.Option.EventTypeError);
 
             // Only the value 1 checks an item; any other value unchecks it. Items 0, 1 and 2 are
             // Information, Warning and Error, in the order InitializeComponent adds them.
-            if (informationCheck == 1)
-            {
-                lbParameterAttributeType.SetItemChecked(0, true);
-            }
-            else
-            {
-                lbParameterAttributeType.SetItemChecked(0, false);
-            }
-            if (WarningCheck == 1)
-            {
-                lbParameterAttributeType.SetItemChecked(1, true);
-            }
-            else
-            {
-                lbParameterAttributeType.SetItemChecked(1, false);
-            }
-            if (ErrorCheck == 1)
-            {
-                lbParameterAttributeType.SetItemChecked(2, true);
-            }
-            else
-            {
-                lbParameterAttributeType.SetItemChecked(2, false);
-            }
+            lbParameterAttributeType.SetItemChecked(0, informationCheck == 1);
+            lbParameterAttributeType.SetItemChecked(1, WarningCheck == 1);
+            lbParameterAttributeType.SetItemChecked(2, ErrorCheck == 1);
         }
 
 
@@ -122,13 +99,21 @@
 
         private void InitializeEventParameterControls()
         {
-            // Slots 0 to 9 form the left column at x = 10 and x = 95.
-            for (int i = 0; i < 10; i++)
-            {
+            // Slots 0 to 9 form the left column with labels at x = 10 and combos at x = 95. Slots
+            // 10 to 19 form the right column at x = 298 and x = 382, using i - 10 as the row, e.g.
+            // i = 12 gives a label at (298, 108) with the text "Parameter 13". Only the right
+            // column's combos are set to DropDownList.
+            for (int i = 0; i < 20; i++)
+            {
+                bool rightColumn = i >= 10;
+                int row = rightColumn ? i - 10 : i;
+                int labelX = rightColumn ? 298 : 10;
+                int comboX = rightColumn ? 382 : 95;
+
                 labelParameterLogInRecord[i] = new Label();
                 labelParameterLogInRecord[i].AutoSize = true;
                 labelParameterLogInRecord[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                labelParameterLogInRecord[i].Location = new System.Drawing.Point(10, 34 + LABEL_PARAS_VERTICAL_DISTANCE * i);
+                labelParameterLogInRecord[i].Location = new System.Drawing.Point(labelX, 34 + LABEL_PARAS_VERTICAL_DISTANCE * row);
                 labelParameterLogInRecord[i].Size = new System.Drawing.Size(82, 13);
                 labelParameterLogInRecord[i].ForeColor = Color.MidnightBlue;
                 labelParameterLogInRecord[i].Text = "Parameter " + (i + 1);
@@ -138,51 +123,20 @@
                 comboBoxParameterLogInRecord[i] = new System.Windows.Forms.ComboBox();
                 comboBoxParameterLogInRecord[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 comboBoxParameterLogInRecord[i].FormattingEnabled = true;
-                comboBoxParameterLogInRecord[i].Location = new System.Drawing.Point(95, 31 + LABEL_PARAS_VERTICAL_DISTANCE * i);
+                comboBoxParameterLogInRecord[i].Location = new System.Drawing.Point(comboX, 31 + LABEL_PARAS_VERTICAL_DISTANCE * row);
                 comboBoxParameterLogInRecord[i].Size = new System.Drawing.Size(188, 21);
                 comboBoxParameterLogInRecord[i].Tag = i;
+                if (rightColumn)
+                {
+                    comboBoxParameterLogInRecord[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                }
                 groupBoxEventlogView.Controls.Add(comboBoxParameterLogInRecord[i]);
                 // "None" is item 0, so a parameter at list index j becomes combo item j + 1.
                 comboBoxParameterLogInRecord[i].Items.Add("None");
 
                 for (int j = 0; j < CommPort.logparalist.Count; j++)
                 {
-                    // For display, "raw_speed" becomes "Raw_speed" and then "Raw speed"; the
-                    // handler reverses this before writing to the table.
-                    string item = ToUpperFirstLetter(CommPort.logparalist[j]).Replace("_", " ");
-                    comboBoxParameterLogInRecord[i].Items.Add(item);
-                }
-            }
-
-            // Slots 10 to 19 form the right column, using i - 10 as the row, e.g. i = 12 gives a
-            // label at (298, 108) with the text "Parameter 13". Only these combos are set to
-            // DropDownList.
-            for (int i = 10; i < 20; i++)
-            {
-                labelParameterLogInRecord[i] = new Label();
-                labelParameterLogInRecord[i].AutoSize = true;
-                labelParameterLogInRecord[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                labelParameterLogInRecord[i].Location = new System.Drawing.Point(298, 34 + LABEL_PARAS_VERTICAL_DISTANCE * (i - 10));
-                labelParameterLogInRecord[i].Size = new System.Drawing.Size(82, 13);
-                labelParameterLogInRecord[i].Text = "Parameter " + (i + 1);
-                labelParameterLogInRecord[i].Visible = true;
-                labelParameterLogInRecord[i].ForeColor = Color.MidnightBlue;
-                groupBoxEventlogView.Controls.Add(labelParameterLogInRecord[i]);
-
-                comboBoxParameterLogInRecord[i] = new System.Windows.Forms.ComboBox();
-                comboBoxParameterLogInRecord[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                comboBoxParameterLogInRecord[i].FormattingEnabled = true;
-                comboBoxParameterLogInRecord[i].Location = new System.Drawing.Point(382, 31 + LABEL_PARAS_VERTICAL_DISTANCE * (i - 10));
-                comboBoxParameterLogInRecord[i].Size = new System.Drawing.Size(188, 21);
-                comboBoxParameterLogInRecord[i].Tag = i;
-                comboBoxParameterLogInRecord[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                groupBoxEventlogView.Controls.Add(comboBoxParameterLogInRecord[i]);
-                comboBoxParameterLogInRecord[i].Items.Add("None");
-
-                for (int j = 0; j < CommPort.logparalist.Count; j++)
-                {
-                    string item = ToUpperFirstLetter(CommPort.logparalist[j]).Replace("_", " ");
-                    comboBoxParameterLogInRecord[i].Items.Add(item);
+                    comboBoxParameterLogInRecord[i].Items.Add(ToDisplayName(CommPort.logparalist[j]));
                 }
             }
 
@@ -207,7 +161,7 @@
                     {
                         slot = Convert.ToInt32(datatable.Rows[j]["SeqNo"]);
                     }
-                    string item = ToUpperFirstLetter(par).Replace("_", " ");
+                    string item = ToDisplayName(par);
                     // SeqNo is used directly as the array index, so stored values must lie in 0 to
                     // 19, the Tag values the handler writes.
                     comboBoxParameterLogInRecord[slot].Text = item;
@@ -248,6 +202,34 @@
         }
 
         /// <summary>
+        /// For display, "raw_speed" becomes "Raw_speed" and then "Raw speed"; ToParameterName
+        /// reverses this before the handler writes to the table.
+        /// </summary>
+        private string ToDisplayName(string parameter)
+        {
+            return ToUpperFirstLetter(parameter).Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Reverses the display form, e.g. "Misfiring count" becomes "misfiring count" and then
+        /// "misfiring_count". Round-tripping works because every list entry starts in lower case.
+        /// </summary>
+        private string ToParameterName(string displayName)
+        {
+            return ToLowerFirstLetter(displayName).Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// InitSettings reads and DgRefresh writes the event-type flags through this one file.
+        /// </summary>
+        private static IniFile OpenIniFile()
+        {
+            String appDataPath = "C:/IgnitionData/";
+            String IniFilePath = appDataPath + @"\" + "Ignition.ini";
+            return new IniFile(IniFilePath);
+        }
+
+        /// <summary>
         /// Runs on a user's committed choice and keeps the table in step with that one slot.
         /// </summary>
         private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -258,25 +240,20 @@
             object tag = cb.Tag;
             string sql = "";
             // Choosing "None" clears the slot by deleting its row.
-            if (string.IsNullOrEmpty(value) || value.Equals("None"))
+            bool clearSlot = string.IsNullOrEmpty(value) || value.Equals("None");
+            var para = ToParameterName(value).Trim();
+            // Any other choice deletes the slot's row only when the column check passes; the
+            // check is skipped for "None".
+            if (clearSlot || CommPort.LogDatabase.IsLogColumnExists("LogView_Parameter", para))
             {
                 sql = string.Format("delete from LogView_Parameter where SeqNo = {0}", tag);
                 CommPort.LogDatabase.ExecuteNonQuery(sql);
             }
-            else
-            {
-                // Reverses the display form, e.g. "Misfiring count" becomes "misfiring count" and
-                // then "misfiring_count". Round-tripping works because every list entry starts in
-                // lower case.
-                var para = ToLowerFirstLetter(value).Replace(" ", "_");
-                if (CommPort.LogDatabase.IsLogColumnExists("LogView_Parameter", para.Trim()))
-                {
-                    sql = string.Format("delete from LogView_Parameter where SeqNo = {0}", tag);
-                    CommPort.LogDatabase.ExecuteNonQuery(sql);
-                }
-                // The insert runs whether or not the delete above ran; Tag holds a boxed int, so
-                // the cast unboxes it.
-                CommPort.LogDatabase.Insert((int)tag, para.Trim());
+            // The insert runs for any choice but "None", whether or not the delete above ran; Tag
+            // holds a boxed int, so the cast unboxes it.
+            if (!clearSlot)
+            {
+                CommPort.LogDatabase.Insert((int)tag, para);
             }
 
         }
@@ -300,34 +277,11 @@
 
             if (checkedTypes.Count() == 0)
                 return false;
-            String appDataPath = "C:/IgnitionData/";
-            String IniFilePath = appDataPath + @"\" + "Ignition.ini";
-            IniFile myIni = new IniFile(IniFilePath);
+            IniFile myIni = OpenIniFile();
             // Each flag is written as "1" or "0", matching the comparison with 1 in InitSettings.
-            if (checkedTypes.Contains(0))
-            {
-                myIni.WriteValue("Option", "EventTypeInformation", "1");
-            }
-            else
-            {
-                myIni.WriteValue("Option", "EventTypeInformation", "0");
-            }
-            if (checkedTypes.Contains(1))
-            {
-                myIni.WriteValue("Option", "EventTypeWarning", "1");
-            }
-            else
-            {
-                myIni.WriteValue("Option", "EventTypeWarning", "0");
-            }
-            if (checkedTypes.Contains(2))
-            {
-                myIni.WriteValue("Option", "EventTypeError", "1");
-            }
-            else
-            {
-                myIni.WriteValue("Option", "EventTypeError", "0");
-            }
+            myIni.WriteValue("Option", "EventTypeInformation", checkedTypes.Contains(0) ? "1" : "0");
+            myIni.WriteValue("Option", "EventTypeWarning", checkedTypes.Contains(1) ? "1" : "0");
+            myIni.WriteValue("Option", "EventTypeError", checkedTypes.Contains(2) ? "1" : "0");
 
             btnClose.Enabled = false;
 
